Constant folding in additive expressions only works when the literals come first. `2 + 3 - x` is reduced, but `x + 2 + 3` keeps both constants, so the generated program does arithmetic at run time that could be settled at compile time.

Neighbouring int literals, and neighbouring long literals, should also be combined when they follow another operand, with addition and subtraction both handled correctly. If they cancel out, nothing of them should remain. The result must equal what left-to-right evaluation gives, so float, double and vector chains, and chains of mixed type, should stay as they are today.

The folding in `OptConstMathOpt2` starts from `As[0]`: the branch for int literals is entered only if `As[0] is IntLiteral`. The comment above it says outright that nothing folds in `x + 2 + 3`. Writing a variable first and constants after it is at least as natural as the reverse, so a common shape of expression gets no benefit at all.

Take `x + 2 + 3` with an int `x`. `As` is `[x, 2, 3]` and `Operators` is `[+, +]`. Today the first operand is not a literal, so all three operands survive. I want `[x, 5]` with `[+]`. For `x - 2 + 3` the wanted result is `x + 1`, and this is where a careless version goes wrong: adding the two literals and keeping the first operator gives `x - 5`, because the minus belongs only to the 2.

So the rule has to look at both operators, the one before each literal. If both are plus or both are minus, the magnitudes add and the operator stays: `x - 2 - 3` is `x - 5`. If they differ, the literals are subtracted. I could always keep the first operator and store the difference, but `x - 2 + 3` would then become `x - -1`. `ICCode` writes the operator character and then dumps the operand, so a negative literal after a minus could well print as a double minus. Subtracting the smaller value from the larger and taking the operator of the larger avoids that: `x - 2 + 3` becomes `x + 1`, and `x + 2 - 3` becomes `x - 1`.

Taking the operator from the list also means I need no name for the minus token. The file only ever compares against `Tok_Plus` and treats everything else as subtraction, and I keep to that by comparing whether each operator is plus, not whether the two tokens are equal.

Regrouping is only safe where addition is associative. For int and long it is, even on overflow, assuming the usual wrapping arithmetic both in the compiler and in the running program. For float and double it is not: `(x + 0.1) + 0.2` can round differently from `x + 0.3`, and vectors are made of floats. The leading fold does not have this problem, since it combines literals in the same order the program would. I therefore leave the floating types out of the new step.

The type of what stands to the left matters as well. If `x` were a string, joining 2 and then 3 would not be the same as joining 5, and if `x` were a float the rounding issue returns. `Compiler.AdditiveExpressions.cs` wraps the chain so far in a `CastToLong`, `CastToFloat` or `CastToDouble` in places, so numeric chains are probably uniform by the time they arrive here, but I do not want to depend on that. The scan stops at the first operand whose `Type.Type` differs from that of `As[0]`. Everything left of a folded pair then has the same type as the literals themselves.

I only combine neighbours. `x + 2 + y + 3` could be reduced by moving the 3 next to the 2, and since literals have no side effects that would be legal for integers, but it reorders the chain and needs more bookkeeping. Keeping source order makes the step easy to check. A run longer than two is still handled, because the same position is tried again until its right neighbour is no longer a matching literal.

The step belongs just before the zero operands are dropped. `x + 3 - 3` first becomes `x + 0`, and the pass that follows removes that zero together with its operator, leaving only `x`, which is then returned by the `As.Count == 1` check. Placed after that pass, the zero would linger until another round. `changed` is set only when a pair is really combined, and each time the list gets shorter, so repeated optimizer rounds still come to an end.

The surviving literal is updated in place, as the leading fold already does according to its comment. If a literal node could be shared between expressions, that would be a hazard in both, and it is worth checking how constant variables are substituted. The comments that say folding reads only `Operators[0]`, or that `x + 2 + 3` stays untouched, stop being true and have to follow.

Tests should pin down the four operator combinations on `x`, with int and with long, checking both the value and the remaining operator. They should also cover `x + 3 - 3` returning `x` itself, a run of three literals, and `2 + x + 3 + 4` becoming `2 + x + 7`. On the negative side, a float chain `x + 1.0 + 2.0` and a string followed by two int literals must keep all their operands.

@@ -2,8 +2,9 @@
  * Represents a chain of additive operands and simplifies it during the optimizer passes.
  * Operators[k] joins As[k] and As[k+1], so Operators is one shorter than As, and every rewrite
  * removes one entry from each list. The scan passes recurse into each operand. OptConstMathOpt2
- * folds leading numeric or vector literals and drops zero operands; for non-base types it merges
- * array literals instead. It may return a single operand in place of this node.
+ * folds leading numeric or vector literals, combines neighbouring int or long literals further
+ * along the chain and drops zero operands; for non-base types it merges array literals instead.
+ * It may return a single operand in place of this node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         /// </summary>
         public List<IMultiplicativeExpression> As;
         /// <summary>
-        /// Folding reads only Operators[0], and treats any operator other than Tok_Plus as
-        /// subtraction.
+        /// Folding treats any operator other than Tok_Plus as subtraction. The fold of leading
+        /// literals reads only Operators[0]; the fold of later literals reads the operators in
+        /// front of both literals and may replace the first with the second.
         /// </summary>
         public List<Parser.NodeType> Operators;
 
@@ -107,8 +109,8 @@
             {
                 // Only a run of literals at the start folds. The i-- holds i at 1, so As[1] is
                 // always the next operand, and the literal in As[0] is changed in place. For 2 + 3
-                // - x, As becomes [5, x] with Operators [-], and then x stops the run. In x + 2 +
-                // 3 nothing folds.
+                // - x, As becomes [5, x] with Operators [-], and then x stops the run. The int
+                // and long literals in x + 2 + 3 are left to FoldInnerLiterals below.
                 if (As[0] is IntLiteral)
                 {
                     for (var i = 1; i != As.Count; i++)
@@ -196,6 +198,8 @@
                         changed = true;
                     }
                 }
+                // This runs before zeros are dropped, so that x + 3 - 3 ends up as x.
+                FoldInnerLiterals(ref changed);
                 // Zero operands are dropped, walking backwards so a removal does not shift indices
                 // still to visit. A zero at i > 0 removes Operators[i-1] with it: a - 0 + b
                 // becomes a + b. A leading zero goes only before a plus (0 + a - b becomes a - b),
@@ -252,5 +256,62 @@
                 return As[0];
             return this;
         }
+
+        /// <summary>
+        /// Combines neighbouring int or long literals behind the first operand: x + 2 + 3 becomes
+        /// x + 5. Float, double and vector literals are left alone, because regrouping them can
+        /// change the rounding.
+        /// </summary>
+        private void FoldInnerLiterals(ref bool changed)
+        {
+            for (var i = 1; i < As.Count - 1; i++)
+            {
+                // Regrouping is only safe while everything to the left has the literals' type.
+                if (As[i].Type.Type != As[0].Type.Type)
+                    break;
+                while (i < As.Count - 1 && FoldLiteralPair(i))
+                    changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Folds As[i + 1] into As[i] if both are int or both are long literals. With different
+        /// operators the larger value keeps its own: x - 2 + 3 becomes x + 1, not x - -1.
+        /// </summary>
+        private bool FoldLiteralPair(int i)
+        {
+            bool sameSign = (Operators[i - 1] == Parser.NodeType.Tok_Plus) == (Operators[i] == Parser.NodeType.Tok_Plus);
+            if (As[i] is IntLiteral && As[i + 1] is IntLiteral)
+            {
+                IntLiteral left = (IntLiteral)As[i], right = (IntLiteral)As[i + 1];
+                if (sameSign)
+                    left.Value += right.Value;
+                else if (left.Value >= right.Value)
+                    left.Value -= right.Value;
+                else
+                {
+                    left.Value = right.Value - left.Value;
+                    Operators[i - 1] = Operators[i];
+                }
+            }
+            else if (As[i] is LongLiteral && As[i + 1] is LongLiteral)
+            {
+                LongLiteral left = (LongLiteral)As[i], right = (LongLiteral)As[i + 1];
+                if (sameSign)
+                    left.Value += right.Value;
+                else if (left.Value >= right.Value)
+                    left.Value -= right.Value;
+                else
+                {
+                    left.Value = right.Value - left.Value;
+                    Operators[i - 1] = Operators[i];
+                }
+            }
+            else
+                return false;
+            Operators.RemoveAt(i);
+            As.RemoveAt(i + 1);
+            return true;
+        }
     }
 }
